The landing raven does not match the takeoff. It appears at full size, 30 units out in mid-air, so it pops into view. It then flies a straight line into the roost and vanishes there. The takeoff, by contrast, circles up off the roost and shrinks away gently.

The landing should mirror the takeoff. The bird should grow in from nothing instead of appearing abruptly. It should glide in and then spiral down onto the roost for its final lap. It should still disappear exactly when the given landing time runs out, so the roost's own timing stays correct.

The takeoff path in UpdateTakeOff is the richer of the two. It spends up to three seconds (at most 30% of the takeoff) on a widening circle around the roost, climbing as it goes, and then heads off along _heading. Its rotation is slerped toward the direction of travel, and FadeAndExpire shrinks it over the last FadeSeconds before it is destroyed.

UpdateLanding has none of that. It takes t = age / duration, applies an ease-out (75% of the way at t = 0.5) and lerps from _origin to _target. It adds a sine rise of up to 2 units, sets the rotation straight to _heading and destroys the bird once _age reaches _duration.

Land places _origin 30 units out along the approach side and 14 up. Spawn instantiates the flying template there with its real scale and activates it at once. So the bird is simply there at full size, a long way up, on its first frame. The class summary even says the landing is a "direct glide … gone on contact". The gap is known, and it is the obvious next thing to polish.

The fix has two parts. The first is a grow-in at the start of the landing, the counterpart of FadeAndExpire. The second is a final circling descent that plays the takeoff circle backwards.

The glide keeps its ease-out and its sine rise. It now ends at the point where the circle starts, not at the roost. The spiral then runs from radius 3 down to radius 0 and falls from its starting height to the roost, so the last lap ends exactly on _target. The bird is destroyed there as before.

I keep the total length equal to _duration. The roost probably shows its perched bird when the trip's ReturnAt arrives, and the landing length is computed from that. Stretching the flight would leave two ravens on screen at once.

For the circle's length I reuse _circleSeconds, the field the takeoff already uses. Land sets it to Mathf.Min(CircleSeconds, duration * 0.3f), the same rule Launch applies to the takeoff. The circle's height uses the takeoff's circle-climb rate, _circleSeconds * ClimbSpeed * FadeSeconds. That makes the spiral feel like the same bird doing the same manoeuvre in reverse, and no new constants are needed.

The glide's end point is computed as _target plus the heading rotation applied to (0, 0, -3), plus that circle height. This is three units back along the approach, on the side the bird comes from. At angle 0, the spiral's offset expression (sin, 0, -cos) times radius 3 gives exactly (0, 0, -3), and its height term is circleHeight * (1 - 0). So the join between the two phases is continuous in position.

Direction is the only thing that changes at the join. The glide looks along _heading, while the circle looks along the tangent, rotated (cos, 0, sin). I handle that the same way the takeoff does: the rotation is slerped at rate 6 per second rather than set outright. During the glide this changes nothing, because Spawn already faces the bird along -away, which is _heading.

I considered keeping the straight glide all the way and only adding the fade-in. That fixes the pop but leaves the two halves of the trip visibly asymmetric. I also considered making the spiral optional through a new parameter on Land. The one call site would never pass it, though, so it would be dead code. I make it the landing's behaviour and state that plainly.

For the grow-in, Land sets the transform's scale to zero right after Spawn returns. Spawn has already captured _baseScale from the template's real scale, so the fade still knows the full size. Zeroing the scale matters because the object is created during someone else's Update. It would otherwise render for a frame at full size before its own first Update runs.

A small FadeIn helper then sets the scale to _baseScale * clamp01(age / span), with a zero span treated as full size. The span is Min(FadeSeconds, glideSeconds * 0.5f). A short landing therefore finishes growing well before the circle begins, and a normal one uses the same 1.5 s as the takeoff's shrink. Both the Spawn comment about the captured scale and the comment on the one-second minimum duration now need to mention the landing.

On edge cases, Land still enforces a duration of at least 1 s. The circle is then at least 0.3 s and the glide at least 0.7 s, so none of the divisions can be by zero. I clamp k in the circle anyway, in case the last frame's age overshoots. _heading is -away, which is normalised and flat, so LookRotation never sees a zero vector. The tangent vector is a rotated unit vector, so it is never zero either.

Take a 6 s landing as an example. The circle is min(3, 1.8) = 1.8 s, the glide 4.2 s, the circle height 1.8 × 1.6 × 1.5 = 4.32 units, and the grow-in min(1.5, 2.1) = 1.5 s. At age 3, the present code has t = 0.5 and eased = 0.75. The bird is 7.5 units out horizontally and 3.5 + 2 = 5.5 units above the roost.

Under the new code, t is about 0.714 and eased about 0.918 toward a point 3 units out and 4.32 up. That puts the bird roughly 5.2 units out and about 6.7 up including the rise. At age 5.1 it is halfway round the spiral, at radius 1.5 on the far side of the roost and 2.16 up, and at 6 s it is on the roost and gone.

The shortest caller value is 0.5 s, clamped to 1. That gives a 0.3 s circle at most 0.72 units high and a 0.35 s grow-in, which is a quick hop but still continuous.

A test should pin down several things. The glide's final position must equal the circle's first position. The position at _age == _duration must equal the roost exactly. The scale must be zero at spawn and equal _baseScale once the grow-in span has passed. The object must still be destroyed at _duration and not later. The takeoff path is untouched, so its existing expectations must hold.

@@ -11,7 +11,8 @@
     /// positioning.
     ///
     /// Takeoff: circling climb at the roost, then a climb away.
-    /// Landing: direct glide down to the roost and gone on contact.
+    /// Landing: grows into view, glides in, then circles down onto the roost and is gone on
+    /// contact - the takeoff circle played backwards.
     /// </summary>
     internal class RavenFlight : MonoBehaviour
     {
@@ -142,7 +143,8 @@
             go.SetActive(true);
 
             var flight = go.AddComponent<RavenFlight>();
-            // The scale is captured at spawn so the fade shrinks from the real size.
+            // The scale is captured at spawn so the takeoff fade shrinks from, and the landing
+            // fade grows to, the real size.
             flight._baseScale = go.transform.localScale;
             return flight;
         }
@@ -177,7 +179,7 @@
             return seconds;
         }
 
-        /// <summary>Landing: a direct glide back to the roost - gone on contact.</summary>
+        /// <summary>Landing: a glide in, then a circling descent onto the roost - gone on contact.</summary>
         public static void Land(Vector3 roost, Vector3 fromPos, float seconds)
         {
             var away = fromPos - roost;
@@ -204,10 +206,17 @@
             flight._origin = from;
             flight._target = roost;
             flight._heading = -away;
-            // Duration is at least 1 s so the landing ease never divides by a tiny or zero value.
+            // Duration is at least 1 s so neither the glide nor the circle divides by a tiny or
+            // zero value.
             flight._duration = Mathf.Max(1f, seconds);
-        }
-
+            // The last 30% of the landing, at most 3 s, circles down onto the roost; with a 1 s
+            // landing that still leaves 0.7 s of glide.
+            flight._circleSeconds = Mathf.Min(CircleSeconds, flight._duration * 0.3f);
+            // The bird starts at zero size and grows in, so it never pops into view mid-air.
+            flight.transform.localScale = Vector3.zero;
+        }
+
+        // Length of the circle: the climb at takeoff, the descent at landing.
         private float _circleSeconds = CircleSeconds;
         private float _cruiseSpeed = CruiseSpeed;
 
@@ -262,18 +271,54 @@
 
         private void UpdateLanding()
         {
-            // Decelerating arrival - gone on reaching the roost.
-            float t = Mathf.Clamp01(_age / _duration);
-            // Ease-out: at t = 0.5 the bird has covered 75% of the way.
-            float eased = 1f - (1f - t) * (1f - t);
-
-            var position = Vector3.Lerp(_origin, _target, eased);
-            // The rise is zero at both ends, so the glide still starts and ends on the given
-            // points.
-            position.y += Mathf.Sin(t * Mathf.PI) * 2f;             // a slight rise along the way
+            // The descent starts as high as the takeoff circle climbs, so the two mirror each other.
+            float circleHeight = _circleSeconds * ClimbSpeed * FadeSeconds;
+            float glideSeconds = _duration - _circleSeconds;
+            var approach = Quaternion.LookRotation(_heading);
+
+            // The glide ends where the circle starts: three units back along the approach, at
+            // the height the descent starts from.
+            Vector3 circleStart = _target + approach * new Vector3(0f, 0f, -3f)
+                                + Vector3.up * circleHeight;
+
+            Vector3 position;
+            Vector3 lookDir;
+
+            if (_age < glideSeconds)
+            {
+                // Decelerating glide in to the start of the circle.
+                float t = _age / glideSeconds;
+                // Ease-out: at t = 0.5 the bird has covered 75% of the way.
+                float eased = 1f - (1f - t) * (1f - t);
+
+                position = Vector3.Lerp(_origin, circleStart, eased);
+                // The rise is zero at both ends, so the glide still starts and ends on the given
+                // points.
+                position.y += Mathf.Sin(t * Mathf.PI) * 2f;         // a slight rise along the way
+                lookDir = _heading;
+            }
+            else
+            {
+                // The takeoff circle backwards: the radius shrinks from 3 to 0 and the height
+                // falls to the roost, so the lap ends exactly on it - gone on contact.
+                float k = Mathf.Clamp01((_age - glideSeconds) / _circleSeconds);
+                float angle = k * Mathf.PI * 2f;
+                float radius = Mathf.Lerp(3f, 0f, k);
+
+                var offset = approach * new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * radius;
+
+                position = _target + offset + Vector3.up * (circleHeight * (1f - k));
+
+                // Along the circle, synced to the spin.
+                lookDir = approach * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
 
             transform.position = position;
-            transform.rotation = Quaternion.LookRotation(_heading);
+            // Eased like the takeoff, so the turn from the glide into the circle is smooth.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDir),
+                                                  Time.deltaTime * 6f);
+            // Grow in over 1.5 s, or half the glide if that is shorter.
+            FadeIn(Mathf.Min(FadeSeconds, glideSeconds * 0.5f));
 
             if (_age >= _duration) Destroy(gameObject);
         }
@@ -294,6 +339,14 @@
                 float k = remaining / FadeSeconds;
                 transform.localScale = _baseScale * k;
             }
+        }
+
+        /// <summary>Grow in from nothing rather than popping into view.</summary>
+        private void FadeIn(float span)
+        {
+            // Scale rises linearly to full size over the span; a zero span means full size at once.
+            float k = span > 0f ? Mathf.Clamp01(_age / span) : 1f;
+            transform.localScale = _baseScale * k;
         }
     }
 
